Players have no way to wipe their progress and start over. The opening level, stars, stars drive and all 30 research levels live in PlayerPrefs, and the only way back to a fresh game is deleting the app's data. There is also no way to clear the research of a single tower, or of all towers, while keeping mission progress. Tests that call LoadParameters inherit whatever an earlier run saved. Add a full progress reset, and resets for research, that remove the stored values. They should leave the game in exactly the state a new player starts in.

Today the class only moves data back and forth between memory and PlayerPrefs. LoadParameters reads opening_level, stars and stars_drive with inline defaults of 0, 10 and 10, and sets gold to start_gold. ReadReserches builds one research entry per tower and research pair, and each entry is loaded with a default of 0. SaveParameters writes everything back and flushes. Nothing ever takes a value out of PlayerPrefs. Once a player has unlocked levels or bought research, nothing in the game can return them to the starting state.

The first practical problem is the defaults. They exist only as literals in the LoadParameters and ReadReserches calls. A reset has to put exactly the same numbers back into memory. If I copied 0, 10 and 10 into a second method, the two places could drift apart the first time someone tunes the starting stars. So the starting values become named constants next to start_gold: start_opening_level, start_stars, start_stars_drive and start_research_level. LoadParameters and ReadReserches pass these instead of the literals. The values are the same, so loading behaves exactly as before.

The second problem is storage. Save writes under AES.Encrypt(key, key), and Load rebuilds that same PlayerPrefs key in the same way. Deleting an entry therefore has to compute the identical key. I add a small Delete(string key) next to Save and Load that calls PlayerPrefs.DeleteKey on AES.Encrypt(key, key). Keeping all three side by side makes it obvious that they share one key derivation, and any later change to it has to touch all three. The stored format itself does not change. Entries that are not deleted stay readable, and a deleted entry looks exactly like one that was never written.

I considered a simpler reset that only writes the default values back with Save. That would leave the entries present but holding defaults, which works for Load. But it is not the same as a fresh install, and the task asks for that state. Removing the entries also means a later change to a default takes effect for reset players, just as for new ones. So the resets delete.

ResetProgress deletes the three scalar entries. It sets gold, opening_level, stars and stars_drive to start_gold and the new constants, clears every tower's research, and calls PlayerPrefs.Save once at the end. I include gold even though it is never persisted. Awake and LoadParameters both start gold at start_gold, so a player who resets in the middle of a session should not keep the gold they had before.

For research I want two public entry points besides the full reset: ResetResearches(TypeTower) for one tower, and ResetAllResearches for every tower. Both use a private ClearResearches(TypeTower) that does not flush. The full reset and the all-towers reset would otherwise call PlayerPrefs.Save five times in a row, once per tower. With the private helper each public method flushes exactly once.

ClearResearches builds the key the same way ReadReserches does, tower_key[tower] + reserch.Value, for each entry of reserch_key. It deletes that entry and sets the in-memory level through SetCurrentLvlFromResearchKey with start_research_level. Reusing that setter, rather than searching researches again, keeps one rule for matching keys: every entry with the key is updated and an unknown key changes nothing. Readers such as GetCurrentLvlFromResearchKey, which TowerAI uses to scale stats, then see 0 at once. They do not have to wait for a reload.

The cached lvl_value_selected_btn_reserch needs care. Update probably recomputes it from researches every frame, but until the next frame the menu would still show the old level of the selected button. ClearResearches therefore compares each cleared key with key_selected_btn_reserch. On a match it sets the cache to start_research_level at once. I first thought of testing whether key_selected_btn_reserch starts with the tower's prefix. That is wrong, because "MAMONT" is a prefix of "MAMONT_DARMOR" and resetting MAMONT would wrongly zero the cache for a MAMONT_D research. Exact equality against each cleared key avoids this. It also copes with a null key_selected_btn_reserch before the first Update, because string equality with null is simply false.

The research resets do not refund stars. The logic that charges stars for research probably lives in the research screen, which subtracts reserch_cost from stars, and only that screen knows what each level cost. Giving this class a refund rule would duplicate prices it does not own. ResetResearches is therefore a plain wipe, and its summary says so. A caller that wants a respec with refund can credit stars itself before calling it.

There are ordering constraints. Like ReadReserches, the research resets iterate tower_key and reserch_key and write into researches. All of these are built in Awake and LoadParameters, so the resets must run after Awake. I state this in the summary instead of quietly building the maps. Awake builds tower_prefab at the same moment from Inspector fields, and making the static maps appear on their own elsewhere would blur that ordering. OnDisable still calls SaveParameters. After a reset it writes the default values back under the same keys. That is harmless, because the stored values then equal what a fresh install would load.

Take an example. A player has opening_level 4, stars 27, stars_drive 12 and level 3 in LAVRATE. Under the present code none of this can be undone. After ResetProgress, the OPENLVL, STARS and STARSDRIVE entries and all thirty research entries, including LAVRATE, are gone from PlayerPrefs. In memory, opening_level is 0, stars and stars_drive are 10, gold is 15000 and every research level is 0. MissionButton, which unlocks buttons while id_button <= opening_level + 1, then allows only ids up to 1.

A second example: with LAV and RATE selected, lvl_value_selected_btn_reserch is 3. ResetResearches(TypeTower.LAV) clears LAVARMOR through LAVALL5. It sets the cache to 0 immediately, because LAVRATE equals key_selected_btn_reserch, and leaves T90 research and all mission progress untouched. If MAMONT_D RATE were selected instead, ResetResearches(TypeTower.MAMONT) would leave the cache alone.

Tests should pin down three things. First, after ResetProgress followed by LoadParameters, opening_level, stars and stars_drive equal what a test on clean PlayerPrefs gets. Second, GetCurrentLvlFromResearchKey returns 0 for every reset tower, while other towers keep their levels after ResetResearches. Third, the MAMONT versus MAMONT_D case leaves the selected-button cache correct. I also update the class header and the ReadReserches comment so they name the reset and the default constant.

@@ -4,7 +4,8 @@
  * research key maps and then loads saved values, and that load depends on the maps. OnDisable
  * saves the values back. Number values are kept in memory only in BSF-encrypted form behind int
  * properties. Saved values go through PlayerPrefs with both key and value AES-encrypted, using the
- * plain key as the password.
+ * plain key as the password. ResetProgress, ResetResearches and ResetAllResearches delete the
+ * saved entries and put the starting values of a new player back into memory.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -70,6 +71,16 @@
 	static string _gold = string.Empty;
 	const string keyGolg = "GOLD";
 	const int start_gold = 15000;
+	
+	/// <summary>
+	/// Values a new player starts with. LoadParameters falls back to them when nothing is saved
+	/// and the reset methods put them back.
+	/// </summary>
+	const int start_opening_level = 0;
+	const int start_stars = 10;
+	const int start_stars_drive = 10;
+	const int start_research_level = 0;
+	
 	/// <summary>
 	/// Stored encrypted like gold; free_gold_pack reads it back as 7000.
 	/// </summary>
@@ -139,9 +150,9 @@
 	public static void LoadParameters()
 	{
 		gold = start_gold;
-		opening_level = Load(keyOpenLvl, 0);
-		stars = Load(keyStars, 10);
-		stars_drive = Load(keyStarsDrive, 10);
+		opening_level = Load(keyOpenLvl, start_opening_level);
+		stars = Load(keyStars, start_stars);
+		stars_drive = Load(keyStarsDrive, start_stars_drive);
 		ReadReserches();
 	}
 	
@@ -159,13 +170,14 @@
 	{
 		researches = new List<research>();
 		
-		// 5 towers times 6 research types give 30 entries, each loaded with a default of 0.
+		// 5 towers times 6 research types give 30 entries, each loaded with a default of
+		// start_research_level.
 		foreach (var tower in tower_key)
 		{
 			foreach (var reserch in reserch_key)
 			{
 				string key = tower.Value + reserch.Value;
-				int res = Load(key, 0);
+				int res = Load(key, start_research_level);
 				research r = new research(key, res);
 				researches.Add(r);
 			}
@@ -177,6 +189,75 @@
 		foreach (var r in researches)
 		{
 			Save(r.key, r.val.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Throws away everything the player has earned. The saved opening level, stars, stars drive
+	/// and every research level are deleted from PlayerPrefs, and the values in memory go back to
+	/// those of a new player. Gold goes back to start_gold as in Awake. Like ReadReserches it
+	/// needs the key maps and the research list, so it must be called after Awake.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		Delete(keyOpenLvl);
+		Delete(keyStars);
+		Delete(keyStarsDrive);
+		
+		gold = start_gold;
+		opening_level = start_opening_level;
+		stars = start_stars;
+		stars_drive = start_stars_drive;
+		
+		foreach (var tower in tower_key)
+		{
+			ClearResearches(tower.Key);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets every research of one tower back to start_research_level and deletes the saved
+	/// levels. Stars are not refunded; a caller that wants a refund credits them itself.
+	/// Must be called after Awake.
+	/// </summary>
+	public static void ResetResearches(TypeTower tower)
+	{
+		ClearResearches(tower);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets the research of every tower back to start_research_level and deletes the saved
+	/// levels, leaving opening level, stars and stars drive as they are. Must be called after
+	/// Awake.
+	/// </summary>
+	public static void ResetAllResearches()
+	{
+		foreach (var tower in tower_key)
+		{
+			ClearResearches(tower.Key);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	static void ClearResearches(TypeTower tower)
+	{
+		string tower_prefix = tower_key[tower];
+		foreach (var reserch in reserch_key)
+		{
+			// Same key as ReadReserches builds, e.g. LAV with RATE gives LAVRATE.
+			string key = tower_prefix + reserch.Value;
+			Delete(key);
+			SetCurrentLvlFromResearchKey(key, start_research_level);
+			
+			// Compared key by key, because one tower key can be the start of another
+			// (MAMONT and MAMONT_D).
+			if (key == key_selected_btn_reserch)
+			{
+				lvl_value_selected_btn_reserch = start_research_level;
+			}
 		}
 	}
 	
@@ -297,6 +378,13 @@
 		PlayerPrefs.SetString(key_aes, value_aes);
 	}
 	
+	public static void Delete(string key)
+	{
+		// Removes the entry Save wrote for this plain key, so Load afterwards behaves as on a
+		// fresh install.
+		PlayerPrefs.DeleteKey(AES.Encrypt(key, key));
+	}
+	
 	public static string Load(string key)
 	{
 		string result = AES.Decrypt(PlayerPrefs.GetString(AES.Encrypt(key, key), string.Empty), key);
